The Éther generator walks the 320-block citadel grid in two places, island placement and chunk filling, with the same hand-written double loop, cell lookup and null check. The two copies should share one walk so cell order and bounds cannot drift apart, while the generated world stays exactly the same.

Two places search the citadel grid. `IslandAt` rejects an island that lies too close to a citadel, and `Fill` gathers the citadels whose bounds cross the chunk. Each converts a block rectangle to `CitCell` indices with `WorldGen.Floor`, then runs z on the outer loop and x on the inner loop. Each calls `Citadel(gx, gz)`, skips the cells that return null, and only then applies its own test. The cell walk and the null filter are identical in both. Only the rectangle and the final test differ: a distance check against `isl.r + 32` in one, `WorldGen.Crosses` on `minX..maxZ` in the other.

I want a small private iterator that takes the block rectangle (minX, minZ, maxX, maxZ) and yields the non-null citadels of every cell it touches. It keeps the same z-outer, x-inner order, so `cits` and the island list in `Fill` are filled in the same order as before. `Build` runs over `cits` in that order, and overlapping writes could depend on it. I keep the specific tests at the call sites. Putting them in the helper would mean a predicate parameter and a lambda for two callers, which adds complexity. A lambda over `Citadel` also reads worse than a plain `foreach` with an `if`. `System.Collections.Generic` is already imported, so `IEnumerable<Dungeon>` needs no new using.

The rectangles passed in have to match the old bounds exactly. `IslandAt` passes `isl.x - 60 .. isl.x + 60` and the same range on z. `Fill` passes `x0 - 30 .. x0 + 46`. Take chunk (0, 0): `Fill` converted -30 and 46 and, with `Floor` probably being floor division, visited cells -1 and 0 on each axis. The helper gets the same values and visits the same four cells. For an island centred at (100, 100), the old code covered 40..160, which is only cell 0. The new call gets the same bounds and sees the same single cell. `ArrivalPos`, `Nearest` and `ChestTable` do not change. A test can pin down that a chunk holding a citadel still contains its chest at `d.chests[0]` and that the arrival island still generates as it did.

@@ -72,16 +72,23 @@
             isl.depth = isl.r * 4 / 5 + 3;
             isl.flat = false;
             if (Sq(isl.x - 1) + Sq(isl.z - 3) < Sq(isl.r + 22)) return false;
-            for (int cz = WorldGen.Floor(isl.z - 60, CitCell); cz <= WorldGen.Floor(isl.z + 60, CitCell); cz++)
-                for (int cx = WorldGen.Floor(isl.x - 60, CitCell); cx <= WorldGen.Floor(isl.x + 60, CitCell); cx++)
-                {
-                    Dungeon d = Citadel(cx, cz);
-                    if (d != null && Sq(isl.x - d.cx) + Sq(isl.z - d.cz) < Sq(isl.r + 32)) return false;
-                }
+            foreach (Dungeon d in CitadelsIn(isl.x - 60, isl.z - 60, isl.x + 60, isl.z + 60))
+                if (Sq(isl.x - d.cx) + Sq(isl.z - d.cz) < Sq(isl.r + 32)) return false;
             return true;
         }
 
         static int Sq(int v) { return v * v; }
+
+        // Les citadelles des cases (de 320 blocs) qui touchent le rectangle de blocs donné, z puis x.
+        static IEnumerable<Dungeon> CitadelsIn(int minX, int minZ, int maxX, int maxZ)
+        {
+            for (int gz = WorldGen.Floor(minZ, CitCell); gz <= WorldGen.Floor(maxZ, CitCell); gz++)
+                for (int gx = WorldGen.Floor(minX, CitCell); gx <= WorldGen.Floor(maxX, CitCell); gx++)
+                {
+                    Dungeon d = Citadel(gx, gz);
+                    if (d != null) yield return d;
+                }
+        }
 
         // La colonne (x, z) de l'île : sol herbu en haut, dessous effilé et irrégulier.
         static bool Column(Island isl, int x, int z, out int top, out int bottom, out float e)
@@ -104,12 +111,8 @@
                     if (IslandAt(gx, gz, out Island isl) && WorldGen.Crosses(c, isl.x - isl.r - 6, isl.z - isl.r - 6, isl.x + isl.r + 6, isl.z + isl.r + 6))
                         list.Add(isl);
             var cits = new List<Dungeon>();
-            for (int gz = WorldGen.Floor(z0 - 30, CitCell); gz <= WorldGen.Floor(z0 + 46, CitCell); gz++)
-                for (int gx = WorldGen.Floor(x0 - 30, CitCell); gx <= WorldGen.Floor(x0 + 46, CitCell); gx++)
-                {
-                    Dungeon d = Citadel(gx, gz);
-                    if (d != null && WorldGen.Crosses(c, d.minX, d.minZ, d.maxX, d.maxZ)) { cits.Add(d); list.Add(CitadelIsland(d)); }
-                }
+            foreach (Dungeon d in CitadelsIn(x0 - 30, z0 - 30, x0 + 46, z0 + 46))
+                if (WorldGen.Crosses(c, d.minX, d.minZ, d.maxX, d.maxZ)) { cits.Add(d); list.Add(CitadelIsland(d)); }
             byte[] data = c.data;
             foreach (Island isl in list)
                 for (int lz = 0; lz < 16; lz++)
